A ghost wisp that is destroyed bursts into blue particles, but one that reaches its target just vanishes. A hit should show the same burst, at the point of contact, so the player can see that the wisp landed. Wisps destroyed before hitting should look as they do now.

When `HitTarget` becomes true, the update deactivates the wisp, flags all four components for deletion and switches off both emitters. The burst emitter is therefore discarded without ever emitting: its rate is raised to `m_GhostBurstAmount` only in `OnDestroy`, and the hit branch never goes there. The most important moment of the attack is the one with no effect.

`OnDestroy` already does what a hit needs. It stops the essence, places the burst emitter, runs one zero-time update at the raised rate and shuts the emitter off again. I call it from the hit branch instead of copying that sequence, which also makes the branch's own two `StartEmission` assignments redundant. The call has to come before the deletion flags, so that the burst exists when the component is flagged. The destroyed path also flags the emitter soon after its burst, so flagged components probably live until their particles fade; that still has to be checked in the game, since here the flag follows within the same update.

Position needs one distinction. `OnDestroy` adds `m_SmokeParticleComponentDisplacement`, which suits a wisp broken in flight but would put an impact burst behind the contact point. With `vLocation` at (400, 200) and a displacement of (0, -30), a wisp destroyed in flight bursts at (400, 170), before and after. A hit at the same spot gives no burst today; with the change it bursts at (400, 200). `HitTarget` already tells the two cases apart, so no extra flag or parameter is needed.

A hit now also records the destroyed state. If another update does reach the wisp, it goes to the teardown branch, which deactivates it again and does no harm to a wisp that is already finished. The return value still comes from `HitTarget`, so the hit is reported as before. A test should pin down one burst per hit at `vLocation`, the offset burst for a wisp destroyed in flight, and all four components flagged in the same update as the hit.

@@ -109,18 +109,18 @@
                 else
                 {
                     m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    // On a hit both emitters stop, and all four components are flagged for
-                    // deletion.
+                    // On a hit the wisp bursts at the point of contact. OnDestroy fires the burst
+                    // and stops both emitters, so it has to run before all four components are
+                    // flagged for deletion.
                     if (m_AimProjectileDownComponent.HitTarget)
                     {
                         enemyprojectile.bActive = false;
+                        OnDestroy(enemyprojectile);
+
                         m_FireProjectileUpComponent.FlagForDeletion = true;
                         m_AimProjectileDownComponent.FlagForDeletion = true;
                         m_ParticleComponent.FlagForDeletion = true;
                         m_GhostBurstComponent.FlagForDeletion = true;
-
-                        m_ParticleComponent.StartEmission = false;
-                        m_GhostBurstComponent.StartEmission = false;
                     }
                 }
             }
@@ -168,7 +168,7 @@
         /// Fires the burst at once. The emitter is placed at the wisp and its rate raised to 30 for
         /// one UpdateParticleComponent call with zero elapsed time. The rate is then set back to 0
         /// and emission stopped. The essence stops immediately, while removal waits for the next
-        /// update.
+        /// update, except on a hit, where the caller flags the components straight away.
         /// </summary>
         public override void OnDestroy(EnemyProjectile enemyprojectile)
         {
@@ -176,7 +176,13 @@
             m_ParticleComponent.StartEmission = false;
             if (m_GhostBurstComponent != null)
             {
-                m_GhostBurstComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
+                // A hit bursts at the point of contact, not at the offset behind the wisp.
+                Vector2 burstPosition = enemyprojectile.vLocation;
+                if (!m_AimProjectileDownComponent.HitTarget)
+                {
+                    burstPosition += m_SmokeParticleComponentDisplacement;
+                }
+                m_GhostBurstComponent.UpdateParticleComponentPosition(burstPosition);
                 m_GhostBurstComponent.m_ParticleSystem.emissionRate = m_GhostBurstAmount;
                 m_GhostBurstComponent.UpdateParticleComponent(0f);
                 m_GhostBurstComponent.m_ParticleSystem.emissionRate = 0;
